A generated batch of shapes always shows a single picture, even when the list of textures holds several: one texture is drawn at random and every shape gets it. That rules out any round where the child compares or sorts different pictures in the same area. We want batches that can mix several pictures, with inspector settings for how many different ones may appear and whether they are shared out evenly or left to chance. Activity code must also be able to tell which picture each current shape carries. Existing scenes and callers must keep getting single-picture batches unless someone opts in.

The limit sits in how a batch is started. GenerateShapes takes a list of textures, draws one index with Random.Range, draws a shape count between m_NbrMinToGenerate and m_NbrMaxToGenerate, and hands a single Texture2D to GenerateShapes_LL. From there the loop calls CreatShape(_shape) with the same argument every time. The list looks like a palette for the batch, but it is really a list of candidates of which exactly one survives.

The shape-building side is not the obstacle. CreatShape already receives its texture as a parameter and is called once per shape, so nothing there needs to know whether its neighbours look alike. What has to change is the decision made before the loop: instead of one texture and a number, GenerateShapes_LL should receive one texture per shape, and the length of that list becomes the count.

A concrete case shows the difference. Take four textures A, B, C and D with a minimum of 4 and a maximum of 5. The maximum is exclusive, so the count is always 4. If the index drawn today is 2, the batch is C, C, C, C, and no setting can make it anything else. With at most two different pictures allowed and even sharing, the new code might first keep C and A, then deal A, C, C, A: two of each, in random order.

For the setting itself I prefer a number over a plain on/off switch. A switch that mixes everything would put ten pictures on screen as soon as the list holds ten, which is probably too much for a young child. m_NbrTexMax caps how many different textures one batch may use, and its default of 1 is exactly the present behaviour, so existing scenes that have never stored this field keep what they have.

Even sharing is a separate question, and both answers are useful. When the pictures are only there for variety, it is awkward if chance gives five of one and none of another. When the exercise is about which picture is more numerous, even sharing is wrong, because four shapes over two pictures always tie. So m_EvenMix defaults to true and can be turned off, in which case every shape draws independently from the pictures kept for the batch.

For the even case I deal from a deck: copy the kinds, draw one at random, remove it, and refill only when the deck is empty. Every kind therefore appears once before any appears a second time, and the amounts differ by at most one. With five shapes and two kinds the result is always three and two, though which picture gets three is random. The same routine serves to choose the kinds in the first place, since dealing as many entries as the limit allows from a full deck never repeats one.

An alternative would be to cycle through the kinds with a modulo on the loop index. It is shorter, but the order in m_LShape would then be a regular alternation. Order matters here, because the existing quiz treats the last shape in that list as the right answer and enlarges it. A predictable picture at the last position is a pattern I do not want to plant for a future activity, and dealing at random avoids it.

The same texture may sit twice in the list passed in. In the single-picture path that acts as a weight, and I leave it alone: the draw still runs over the raw list. In the mixed path it would spoil both promises, since two kinds could turn out to be the same picture and an even split would come out lopsided. Applying Distinct before choosing the kinds fixes that, and System.Linq is evidently in use already, given the ToList call in the params overload.

The limit has to cope with short lists. If a caller asks for up to three pictures but passes one texture, the smaller of the two numbers wins, so one kind is kept and every shape uses it. The quiz code in the program passes a one-element array, so its rounds would look the same even if somebody raised the limit on that generator. If the count is smaller than the number of kinds, say two shapes with three kinds kept, even dealing simply gives two different pictures.

An empty list deserves care because a deck that refills from nothing could hide trouble. Today index 0 is read from the empty list and throws, before GenerateShapes_LL gets to clear the previous batch. The single path keeps that, including when the count is zero. In the mixed path the throw comes at the first draw for a shape, from index 0 of an empty deck or an empty list of kinds, so a batch of zero shapes passes quietly there. In both paths the textures are settled before Destroy runs, so a bad list leaves the old shapes in place.

I also want the single path to consume random numbers as it does now: first the texture index, then the count, and nothing more. Running it through the dealing routine with a limit of one would give the same picture, but it would make extra draws for each shape. Keeping a small separate method for it is a few more lines and means the default behaviour can be checked by reading it, with no argument about equivalence.

Once a batch is mixed, a touch handler or a counting question needs to know which picture a shape has. Digging it out of the renderer's material would tie activities to how shapes are built. Instead I record the textures in m_LShapeTex, in step with m_LShape: both are filled in the same loop and both are cleared in Destroy. It is marked NonSerialized because it only describes shapes made at run time and has no business in a scene file.

The parallel list has one cost: code that adds to or removes from m_LShape directly would break the correspondence. The quiz rescales the shapes, attaches its handlers and calls ComputeLPos again, none of which changes the list's order or length, so it is safe. A wrapper type holding both would be stricter, but m_LShape is public and used as a list of GameObject, so changing its element type is out of the question.

Tests should pin the default first: with a limit of 1, all entries of m_LShapeTex are equal and its length matches m_LShape. With a limit of 2, four textures and a count of 5, exactly two different textures should appear, three and two times. With m_EvenMix off, only the upper bound on different textures holds, so the check must not demand both. A list of A, A, B with a limit of 2 and a count of 4 should give two of each, and after Destroy both lists should be empty.

@@ -1,8 +1,9 @@
 /*
- * Spawns a random number of textured, touchable quads that all use one texture picked at random,
- * then packs them inside the spawn area's box collider. Each generation first destroys the
- * previous batch, so m_LShape holds only the current shapes. The colliders of that batch can be
- * switched on and off as a group.
+ * Spawns a random number of textured, touchable quads, then packs them inside the spawn area's
+ * box collider. By default the whole batch uses one texture picked at random; m_NbrTexMax lets a
+ * batch mix several. Each generation first destroys the previous batch, so m_LShape and
+ * m_LShapeTex hold only the current shapes and their textures. The colliders of that batch can
+ * be switched on and off as a group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
         public List<GameObject> m_LShape = new List<GameObject>();
 
+        /// <summary>
+        /// Texture of each generated shape: m_LShapeTex[i] is the one shown by m_LShape[i].
+        /// </summary>
+        [NonSerialized]
+        public List<Texture2D> m_LShapeTex = new List<Texture2D>();
+
         public Material m_ShapeMat;
 
         /// <summary>
@@ -31,6 +38,19 @@
         /// </summary>
         public int m_NbrMaxToGenerate = 1;
         public int m_NbrMinToGenerate = 1;
+
+        //Texture mix
+        /// <summary>
+        /// Highest number of different textures in one batch. With 1 or less, all the shapes of a
+        /// batch share the same texture.
+        /// </summary>
+        public int m_NbrTexMax = 1;
+        /// <summary>
+        /// Only used when m_NbrTexMax is above 1. When true, the textures of a batch are shared out
+        /// evenly, so their amounts differ by one at most. When false, each shape draws its texture
+        /// on its own, so the amounts are left to chance and a texture may be missing.
+        /// </summary>
+        public bool m_EvenMix = true;
 
         //Packer
         public bool m_Recenter = true;
@@ -97,17 +117,19 @@
             }
         }
 
-        void GenerateShapes_LL(int _nbr, Texture2D _shape)
+        // Creates one shape per entry of the list, in the same order.
+        void GenerateShapes_LL(List<Texture2D> _LPick)
         {
             // Clears the previous batch before adding the new one.
             Destroy();
 
             GameObject _go = null;
 
-            for (int i = 0; i < _nbr; i++)
-            {
-                _go = CreatShape(_shape);
+            for (int i = 0; i < _LPick.Count; i++)
+            {
+                _go = CreatShape(_LPick[i]);
                 m_LShape.Add(_go);
+                m_LShapeTex.Add(_LPick[i]);
             }
         }
 
@@ -121,13 +143,75 @@
             }
 
             m_LShape.Clear();
+            m_LShapeTex.Clear();
+        }
+
+        // One texture picked at random, repeated for every shape of the batch.
+        List<Texture2D> RepeatTexture(List<Texture2D> _LTex)
+        {
+            int _randTex = UnityEngine.Random.Range(0, _LTex.Count);
+            int _nbr = UnityEngine.Random.Range(m_NbrMinToGenerate, m_NbrMaxToGenerate);
+            Texture2D _tex = _LTex[_randTex];
+            List<Texture2D> _LPick = new List<Texture2D>();
+
+            for (int i = 0; i < _nbr; i++)
+            {
+                _LPick.Add(_tex);
+            }
+
+            return _LPick;
+        }
+
+        // At most m_NbrTexMax different textures, spread over the shapes of the batch.
+        List<Texture2D> MixTextures(List<Texture2D> _LTex)
+        {
+            int _nbr = UnityEngine.Random.Range(m_NbrMinToGenerate, m_NbrMaxToGenerate);
+            // A texture listed twice counts as one, otherwise the shares would not be even.
+            List<Texture2D> _LKind = _LTex.Distinct().ToList();
+            _LKind = DealTextures(_LKind, Mathf.Min(m_NbrTexMax, _LKind.Count));
+
+            if (m_EvenMix)
+            {
+                return DealTextures(_LKind, _nbr);
+            }
+
+            List<Texture2D> _LPick = new List<Texture2D>();
+
+            for (int i = 0; i < _nbr; i++)
+            {
+                _LPick.Add(_LKind[UnityEngine.Random.Range(0, _LKind.Count)]);
+            }
+
+            return _LPick;
+        }
+
+        // Draws like from a deck of cards: every texture comes out once before any comes back.
+        List<Texture2D> DealTextures(List<Texture2D> _LTex, int _nbr)
+        {
+            List<Texture2D> _LDeck = new List<Texture2D>();
+            List<Texture2D> _LPick = new List<Texture2D>();
+
+            for (int i = 0; i < _nbr; i++)
+            {
+                if (_LDeck.Count == 0)
+                {
+                    _LDeck.AddRange(_LTex);
+                }
+
+                int _rand = UnityEngine.Random.Range(0, _LDeck.Count);
+                _LPick.Add(_LDeck[_rand]);
+                _LDeck.RemoveAt(_rand);
+            }
+
+            return _LPick;
         }
 
         public void GenerateShapes(List<Texture2D> _LTex)
         {
             // The list must not be empty; with no textures, index 0 is read from an empty list.
-            int _randTex = UnityEngine.Random.Range(0, _LTex.Count);
-            GenerateShapes_LL(UnityEngine.Random.Range(m_NbrMinToGenerate,m_NbrMaxToGenerate), _LTex[_randTex]);
+            // The textures are picked before the previous batch is destroyed.
+            List<Texture2D> _LPick = m_NbrTexMax > 1 ? MixTextures(_LTex) : RepeatTexture(_LTex);
+            GenerateShapes_LL(_LPick);
             ComputeLPos();
         }
 
